The selection take-off is covered by a single case: one cable line picked by handle, which must give one group with count 1 and length 10. Nothing checks that selected block references are counted and grouped by block name. Nothing checks either that a selection mixing a line and a symbol keeps them apart. The tests also offer no easy way to pick symbols, because the fixture only hands back the lines' handles. Please add selection cases for the symbols in the fixture drawing, alone and mixed with a line, with a simple way to pick references by block name.

Today the fixture writes two cable lines, a closed berm polyline and six block references: four of RI-PUT_ROND and two of RI-PUT_VIERKANT. The references sit on the symbol layer that Fill leaves current. Fill returns only the handles of the two lines. The one selection test turns the second handle into an ObjectId with GetObjectId and hands it to program.Answer. It then runs SelectionHandler.MakeSelection and passes the result to CollectModelItemGroups. It asserts that exactly one group comes back, with Count 1 and TotalLength 10.

That is the whole selection coverage. The point side of the take-off, which groups block references by layer and block name, is only exercised through the all-objects path in the view model test. When only some symbols are selected, nothing shows that just those are counted. Nothing shows either that a selection spanning a line and a symbol yields two separate groups.

The reason is practical. To pick a block reference, a test needs its ObjectId, and Fill never exposes one. Its references are appended through the native AutoCAD transaction, and the handles are dropped.

One option is to change Fill to return the reference handles as well. Fill is internal and returns long[], and other test classes in the project probably call it the same way this class does. Changing its return type or the order of its array would ripple into them. Instead I add a read-back helper next to Tables, called References(program, name). It opens model space the same way Tables does and filters to BlockReference entities whose Name matches. It returns their ObjectIds as an array in model-space order. That order matches the order Fill appended them: x = 0, 2, 4, 6 for RI-PUT_ROND and x = 0, 2 for RI-PUT_VIERKANT.

Picking by block name fits how the assertions are already phrased. The view model test keys points by layer and block name, so a test that says "pick the square ones" reads naturally. Since Fill's blocks are plain, non-dynamic definitions, BlockReference.Name is the definition name.

The helper uses a read-only transaction that is never committed, exactly like Tables. Disposing it aborts it, which is harmless for reads. It returns ObjectId[] because that is what the existing test passes to program.Answer, built there with new[] over an ObjectId.

With that in place I add three cases. The first picks only the two RI-PUT_VIERKANT references. Under the fixture this must give a single group with Count 2, not the 6 references in the drawing. The second picks all six references, both names together. The take-off should split them by block name into two groups. I compare the counts after ordering them, so the assertion is { 2, 4 } whatever order the service emits groups in. I don't know that order from here, and a test that leaned on it would be brittle.

The third mixes kinds: the 30-unit line (Fill's index 0) and the first RI-PUT_ROND reference. Exactly two groups should come back, each with Count 1, and one of them must carry TotalLength 30. I use Assert.Contains with a predicate rather than indexing. Again the ordering between a line group and a point group is not something I can pin down. Also, TotalLength on a point group is most likely zero, which the predicate tolerates.

To make the difference concrete, consider the second case's selection of six ids. If grouping were by layer only, all six sit on N-WA-RI-PUT-S and there would be one group of 6. The assertion of counts { 2, 4 } catches that. In the mixed case the answer holds two ids. If the service merged unlike kinds or ignored the block reference, the count of groups would come out as 1 instead of 2, and the test would fail.

These tests stay below the view model for the same reason as the existing one. Selection mode prompts through Resource.GetTranslatedValueByKey, which touches WPF. They reuse program.SelectionHandler and GetCreateAnalysisService with MessageHandler.Instance and a fresh ProgressHelper, as the existing test does. I only know the group type through the members the existing test already reads, Count and TotalLength. So the new assertions stick to those and hold results in var, and nothing new has to be imported.

Some comments become inaccurate and need mending. The header says "The selection test calls…", which should now speak of the selection tests and mention that block references are picked by name. Fill's closing comment says the selection test picks index 1. Now the mixed test picks index 0 too, so that sentence should name both. The comment above the existing selection test says "this rule starts below the view model", which now covers a group of rules. No existing assertion is loosened or removed, and Fill, Tables, Wait and Workbook keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * writes two lines, a closed polyline and six block references. CreateAnalysis builds the analysis
  * view model on a TestProgram that each test opens on the shared server. Each test then runs a
  * command, places the result table, waits for it through Wait, reads the table back with Tables
- * and reads the exported workbook with Workbook. The selection test calls the program's selection
- * handler and analysis service directly instead, after handing program.Answer the objects to pick.
+ * and reads the exported workbook with Workbook. The selection tests call the program's selection
+ * handler and analysis service directly instead, after handing program.Answer the objects to pick:
+ * lines by the handles Fill returns, block references by block name through References.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -78,8 +79,8 @@
         }
 
         native.Commit();
-        // The 30-unit line comes first and the 10-unit line second; the selection test picks index
-        // 1.
+        // The 30-unit line comes first and the 10-unit line second; the line selection test picks
+        // index 1 and the mixed selection test index 0.
         return new[] { a.Handle, b.Handle };
     }
 
@@ -104,6 +105,17 @@
         return model.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Table>()
             .Select(t => (t.Layer, Enumerable.Range(0, t.NumRows).SelectMany(r => Enumerable.Range(0, t.NumColumns).Select(c => t.Cells[r, c].Value?.ToString())).ToList()))
             .ToList();
+    }
+
+    // The object ids of the block references in model space whose block is named name, in the
+    // order Fill appended them, so they can be handed to program.Answer.
+    internal static ObjectId[] References(TestProgram program, string name)
+    {
+        var db = program.Drawing.Database;
+        using var tr = db.TransactionManager.StartTransaction();
+        var model = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+        return model.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>()
+            .Where(r => r.Name == name).Select(r => r.ObjectId).ToArray();
     }
 
     // The commands that place tables or run the checker return at their first await; this waits for them (30 s at most).
@@ -178,7 +190,7 @@
         Assert.Equal(results.PointBased.Select(p => new[] { p.Description, p.Count.ToString() }), sheets[2].Rows.Skip(1).Select(r => r.Take(2).ToArray()));
     }
 
-    // Selection mode prompts through Resource.GetTranslatedValueByKey, whose body touches WPF, so this rule starts below
+    // Selection mode prompts through Resource.GetTranslatedValueByKey, whose body touches WPF, so these rules start below
     // the view model: the program's SelectionHandler and AnalysisService.
     [Fact]
     public void QuantityTakeOff_OfTheSelection_CountsOnlyTheSelectedObjects()
@@ -196,6 +208,58 @@
         var line = Assert.Single(groups);
         Assert.Equal(1, line.Count);
         Assert.Equal(10, line.TotalLength);
+    }
+
+    [Fact]
+    public void QuantityTakeOff_OfSelectedSymbols_CountsOnlyThoseReferences()
+    {
+        using var program = new TestProgram(_server);
+        Fill(program);
+        // Only the two RI-PUT_VIERKANT references are given as the answer.
+        program.Answer(References(program, "RI-PUT_VIERKANT"));
+
+        var selection = program.SelectionHandler.MakeSelection("select");
+        var groups = program.ServiceFactory.GetCreateAnalysisService(MessageHandler.Instance)
+            .CollectModelItemGroups(selection, new ProgressHelper(MessageHandler.Instance)).ToList();
+
+        // Two of the six references are picked, so the one group counts 2.
+        var point = Assert.Single(groups);
+        Assert.Equal(2, point.Count);
+    }
+
+    [Fact]
+    public void QuantityTakeOff_OfSelectedSymbols_GroupsThemByBlockName()
+    {
+        using var program = new TestProgram(_server);
+        Fill(program);
+        program.Answer(References(program, "RI-PUT_ROND").Concat(References(program, "RI-PUT_VIERKANT")).ToArray());
+
+        var selection = program.SelectionHandler.MakeSelection("select");
+        var groups = program.ServiceFactory.GetCreateAnalysisService(MessageHandler.Instance)
+            .CollectModelItemGroups(selection, new ProgressHelper(MessageHandler.Instance)).ToList();
+
+        // All six share one layer, but the two block names keep them in two groups of 2 and 4;
+        // the counts are sorted so the group order does not matter.
+        Assert.Equal(new[] { 2, 4 }, groups.Select(g => g.Count).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void QuantityTakeOff_OfALineAndASymbol_KeepsThemInSeparateGroups()
+    {
+        using var program = new TestProgram(_server);
+        var lines = Fill(program);
+        // The 30-unit line and the first RI-PUT_ROND reference are given as the answer.
+        program.Answer(new[] { program.Drawing.Database.GetObjectId(false, new Handle(lines[0]), 0), References(program, "RI-PUT_ROND")[0] });
+
+        var selection = program.SelectionHandler.MakeSelection("select");
+        var groups = program.ServiceFactory.GetCreateAnalysisService(MessageHandler.Instance)
+            .CollectModelItemGroups(selection, new ProgressHelper(MessageHandler.Instance)).ToList();
+
+        // One group for the line and one for the symbol, each counting 1; the line group carries
+        // the 30-unit length.
+        Assert.Equal(2, groups.Count);
+        Assert.All(groups, g => Assert.Equal(1, g.Count));
+        Assert.Contains(groups, g => g.TotalLength == 30);
     }
 
     [Fact]
